The temperature correction of the CBUS values always follows live readings: software-corrected parameters use the first thermometer, and parameters in auto mode are corrected by the station itself. There is no way to work at a chosen temperature, for example when a thermometer is faulty or two scans must get identical settings. Let callers fix the temperature used for correction, and go back to live readings later. While it is fixed, auto-mode parameters must follow it too, including after a forced value is restored. Reject values that are not finite numbers. Without a fixed temperature, nothing changes.

SetCBUSConfiguration gets its temperature in one way only. It calls GetThermo at the top, keeps the array in tt, and later passes tt[0] to CBUSV for each parameter that is corrected in software. A parameter whose Auto flag is set never reaches that call, because SetAuto hands its correction to the station. Nothing here lets a caller say which temperature the values should be computed for, so a bad reading goes straight into the settings and two runs at different temperatures cannot be given the same ones.

I want one optional temperature on the manager, null by default. A parameter on SetCBUSConfiguration would be the obvious alternative, but the laser aggregates wrap that method in a SetPowerParams delegate, so it has to keep its present signature. Those calls also have to honour the same choice as a normal scan start, or the laser path would quietly return to live readings. State on the instance covers both without touching any caller.

Substituting the number for tt[0] is not enough by itself. Parameters in auto mode would still be corrected by the station from its own reading, and the result would be a mix of fixed and live values. So while a temperature is fixed, the auto branch must not be taken, and those parameters go through the software branch instead. That branch already computes a value from the same hp table, so no second formula is needed.

The software branch must then make sure the station has stopped correcting, or it would overwrite the value just written. The present check stops it only when HasAutoMode is set and the _Started entry of this table is true. The tables come from the current pass, so auto mode may have been started through another pass's table while this one says nothing. With a fixed temperature I therefore ignore _Started and stop whenever HasAutoMode or Auto is set. I keep the m_first_set condition, since the loop has probably already stopped these parameters on the first call.

Take a parameter with Auto true and HasAutoMode true, on a call after the first. The present lines call SetAuto and never use tt[0]. With the temperature fixed at 30, the new lines call StopAuto and then write the result of CBUSV(hp, 30). For a parameter with Auto false and a first reading of 27.5, the present lines compute CBUSV(hp, 27.5). The new ones compute CBUSV(hp, 30) while 30 is fixed, and CBUSV(hp, 27.5) again once it is null.

A faulty thermometer is one of the reasons to want this, so GetThermo should not be called at all while a temperature is fixed. Then tt stays null, which is safe only because the conditional that feeds CBUSV picks the fixed value in exactly that case. I copy the setting into a local once at the top, so the decision to skip the reading and the later choice between the two sources cannot disagree if another thread changes it halfway through.

ForceCBUSParameter is the other place that can bring the station's correction back. With brestore set and Auto on, it only re-enables VCSR, which would undo the fixed temperature for that parameter until the next configuration. In that one case I let the call carry on to the ordinary force, which clears VCSR and writes v. For example, restoring 512 on an auto parameter today ignores the 512 and turns the station's correction on; with a temperature fixed it writes 512 and leaves that correction off. This relies on callers passing the earlier value as v when they restore, which is probably so, as the method returns that value, but it still has to be checked.

Going back to live readings needs some care as well. SetAuto probably skips its work when the table says it is started and the mode key has not changed, and a table from another pass could still say so after the station has been stopped. Dropping the remembered key whenever the temperature changes makes the next SetAuto program the station again. I do this in the setter, and assigning the value that is already there has no effect.

The setter also refuses NaN and infinities. Either would pass through CBUSV and end in a conversion to an integer that means nothing, and that number would be written to hardware. I do not impose a range, because nothing here says which temperatures are sensible for a given scanner. The setter itself writes nothing to the stations; the new value applies at the next SetCBUSConfiguration, and the comment says so.

Tests should use a fake thermometer and station and pin down a few things. With null, the auto and software branches behave as they do now. With 30 fixed, the thermometer is not read, an auto parameter has VCSR cleared and receives the software value, and a restore does not set VCSR again. After returning to null, an auto parameter is programmed again even if its table still says started. NaN must throw and leave the earlier setting in place.

@@ -806,15 +806,19 @@
 		/// Applies the current pass's CBUS values in two loops. Parameters without auto data are
 		/// set first. Those with auto data are handled next, either with the raw value, with
 		/// hardware auto correction, or with a value corrected in software from the first
-		/// thermometer reading. It then records the mode key and clears m_first_set, which stops
-		/// SetAuto from repeating work on the next call.
+		/// thermometer reading. While FixedThermo is set, the software correction uses that
+		/// temperature and also replaces the hardware auto correction. It then records the mode key
+		/// and clears m_first_set, which stops SetAuto from repeating work on the next call.
 		/// </summary>
 		public void SetCBUSConfiguration()
 		{
 
 			Hashtable cbusd = m_Modules.GetCBUSParameters();
+			// The thermometers are not read while a fixed temperature is set, so tt stays null then.
+			double? fixedT = FixedThermo;
 			double[] tt = null;
-			tt = Modules.m_TSManager.GetThermo();
+			if (!fixedT.HasValue)
+				tt = Modules.m_TSManager.GetThermo();
 
 			Hashtable vals = CBUSVals;
 			Hashtable prms = CBUSParams;
@@ -884,19 +888,24 @@
 
 							HWEnv.HWEnv.WriteLine("SetCBUSConfiguration setting Param with Auto Data {0} to {1}", de.Key, de.Value);
 						}
-	                    else if (autd)
+	                    else if (autd && !fixedT.HasValue)
 	                    {
 	                        SetAuto(hp, cp, m_first_set);
 							HWEnv.HWEnv.WriteLine("SetCBUSConfiguration starting Auto for {0}", de.Key);
 	                    }
 						else
 						{
-							if (at && hp["_Started"] != null && (bool)hp["_Started"] && !m_first_set)
+							bool stop = at && hp["_Started"] != null && (bool)hp["_Started"];
+							// Auto mode may have been started through another pass's table, so with a
+							// fixed temperature the _Started flag of this one is not trusted.
+							if (fixedT.HasValue)
+								stop = at || autd;
+							if (stop && !m_first_set)
 							{
 								StopAuto(hp, cp);
 								HWEnv.HWEnv.WriteLine("SetCBUSConfiguration stopping Auto for {0}", de.Key);
 							}
-							int vv = CBUSV(hp, tt[0]);
+							int vv = CBUSV(hp, fixedT.HasValue ? fixedT.Value : tt[0]);
 							cp.SoftSet(vv);
 							cp.Sync();
 
@@ -916,8 +925,9 @@
 		/// <summary>
 		/// Finds the CBUS value whose stripped key equals name and returns the parameter's value
 		/// from before the change. It returns -1 if the name is not in CBUSVals or not in cbusd.
-		/// With brestore and auto mode it only re-enables VCSR. Otherwise it disables VCSR for
-		/// parameters with auto data before forcing v.
+		/// With brestore and auto mode it only re-enables VCSR, unless FixedThermo is set. Otherwise
+		/// it forces v, and disables VCSR first for parameters with auto data when it is not
+		/// restoring or when FixedThermo keeps auto mode off.
 		/// </summary>
 		public int ForceCBUSParameter(string name, int v, bool brestore)
 		{
@@ -949,7 +959,9 @@
 
 						bool autd = (bool)hp["Auto"];
 
-						if (brestore)
+						// A fixed temperature keeps auto mode off, so restoring an auto parameter then
+						// falls through to the plain force below, which clears VCSR and writes v.
+						if (brestore && !(autd && FixedThermo.HasValue))
 						{
 							if (autd)
 							{
@@ -1151,6 +1163,33 @@
         /// </summary>
         public string Prm_To_Skip_Termo;
 
+		private double? m_FixedThermo;
+
+		/// <summary>
+		/// Temperature used for the correction instead of the live readings, on the same scale as
+		/// T0. While it is set, parameters in auto mode are corrected in software as well. Null,
+		/// the default, means live readings. A change takes effect at the next
+		/// SetCBUSConfiguration.
+		/// </summary>
+		public double? FixedThermo
+		{
+			get
+			{
+				return m_FixedThermo;
+			}
+			set
+			{
+				if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+					throw new ArgumentException("Fixed temperature must be a finite number");
+				if (m_FixedThermo == value)
+					return;
+				m_FixedThermo = value;
+				// Forget the last mode key, so that SetAuto programs the stations again once the
+				// fixed temperature is removed.
+				m_autoKey = null;
+			}
+		}
+
 	}
 
 	/// <summary>
